The reward-ad button has no notion of an ad being in progress. Once an ad is ready, every click fires the "available" callbacks again, so a player who taps twice, or taps while the ad is loading, can start the ad flow more than once. The button also keeps showing "available" during the ad. The button should ignore clicks while an ad is being watched and show that state, optionally with its own object. It should recover on its own if the reward never arrives, and callers should be able to release it early. The shown objects should also work without an image being assigned.

The component polls `SDKManager.Instance().IsRewardAdReady()` in `Update` and redraws through `SetAdState` whenever the result differs from `preAdStateFalg`. `OnClickWatchVideo` branches on `adStateFlag` alone. When it is true, it calls `availableAction` and `availableActionButton`. In the program, one screen wires `availableActionButton` straight to its own `OnClickWatchVideo`, and both users hook `finishWatchAdAction` to hand out the reward. So the button itself probably starts the ad through its callback, and `OnRewardAdCompleted` is the only signal that the ad is over.

Between those two moments the button has no memory of anything. `adStateFlag` depends only on the SDK. Readiness may well stay true until the ad actually opens, so a second tap in that window fires the available callbacks a second time. The display does not change either: the available text, sprite and `hasAdShow` stay up while the player is already watching. That is a real gap in the button's own job, not a general concern.

I want a third state, "watching", held by the button. A private `isWatchingAd` flag and a `watchingStartTime` cover it, plus a read-only `IsWatchingAd` property so screens can check the state. `OnClickWatchVideo` returns at once while the flag is set. In the available branch, it sets the flag before any callback runs. The order matters. If a callback re-enters the click handler, the flag already blocks it. If an SDK completes synchronously inside the callback and calls `OnRewardAdCompleted`, the lock is released again rather than being set afterwards and stuck.

The unavailable branch does not enter the state. Tapping a button with no ad still shows the connection dialog and fires the no-available callbacks as it does today.

Ending the state happens in three ways. The first is `OnRewardAdCompleted`, which clears the flag before firing the finish callbacks. A finish callback that re-enables or re-clicks the button therefore sees it free. The second is a timeout. The button cannot tell whether the ad failed to open or was closed without a reward, since no such callback exists here. Without a timeout, one failed ad would lock the button for good.

I check the timeout at the top of `Update`, against `Time.unscaledTime`. Games often set time scale to zero while an ad plays, and scaled time would freeze the countdown. `watchingTimeout` defaults to 30 seconds, and a value of zero or less disables the timeout. The third way is a public `CancelWatching`, so a screen that learns of a failure can release the lock at once. `BeginWatching` and `EndWatching` stay private helpers. `EndWatching` returns early when no watch is active, so a completion that arrives after a timeout, or a cancel with nothing pending, does not redraw for nothing.

One alternative would be to disable the button's `Selectable` during the ad. That would need a reference the component does not have, and it would not stop the action being called from code. Another would be to fake the state by forcing `adStateFlag` false. The next `Update` poll would overwrite that within a frame. A separate flag that `SetAdState` reads is the straightforward option.

Redrawing goes through `SetAdState`, called directly from the begin and end helpers. The existing `preAdStateFalg` check in `Update` still only catches readiness changes, and it stays as it is. Inside `SetAdState` I compute `showAvailable = adStateFlag && !isWatchingAd`, and the texts and the sprite follow that value instead of raw `adStateFlag`. During a watch, the not-available text and sprite show.

For the objects, a new optional `watchingAdShow` is active exactly while watching. When it is assigned, it replaces `noAdShow` during the watch. When it is not assigned, `noAdShow` covers the watch, so scenes that never set the new field still get a sensible look.

This forces a look at how the shown objects are toggled today. The comment says `hasAdShow` and `noAdShow` are toggled only inside the `adStateImage != null` block, and both must be assigned. With an image but no `noAdShow`, `SetAdState` throws a NullReferenceException from `Awake` onwards. With objects but no image, the objects never change. A third object tied to the same rule would make this worse. So I toggle each object on its own, behind its own null check, outside the image block. The image block then only sets the sprite and keeps the native-size step. The old comment becomes false and gives way to one that describes the new rule.

This changes behaviour for a prefab that has objects but no image: its objects now follow readiness, which the task asks for. Prefabs that assign everything see the same result as before whenever no watch is active.

Two examples. First, an ad is ready, `adStateFlag` is true, and the player taps twice before the reward arrives. Today `availableActionButton` runs twice. With the new lines, the first tap sets `isWatchingAd`, redraws to the not-available text and sprite, and shows `watchingAdShow` or else `noAdShow`. The second tap returns with no callback. When `OnRewardAdCompleted` arrives, the flag clears, the button redraws from the current `adStateFlag`, and `finishWatchAdAction` then runs once.

Second, the ad fails to open after the first tap. With `watchingTimeout` at 30, the first `Update` where `Time.unscaledTime - watchingStartTime >= 30` clears the flag and redraws, and taps work again.

Other edge cases need a thought. If the button's object is disabled during the ad, `Update` stops. The lock stays until the object is enabled again, and then the timeout check releases it if enough time has passed. The SDK base class probably notifies every `SDKComponent` on completion. Each button then clears only its own flag, which is harmless for buttons that were not watching because of the early return. `Awake` still calls `SetAdState` with the flag false, so the first frame looks as before.

A test should pin down several things. A second click while watching fires no callbacks. Completion clears the state before the finish callbacks run. The timeout releases the lock under a zero time scale. A non-positive timeout never releases it. `CancelWatching` with no pending watch does not redraw. Null `hasAdShow`, `noAdShow` or `adStateImage`, in any combination, no longer throw. Finally, the class summary and the click and completion comments need updating so they describe the watching state.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Polls reward-ad readiness every frame and swaps texts, sprite and shown objects to match.
+/// While a reward ad is being watched the button ignores clicks and shows as not available.
 /// </summary>
 public class RewardWatchAdButton : SDKComponent {
 
@@ -29,6 +30,17 @@
 
     public GameObject hasAdShow;
     public GameObject noAdShow;
+    public GameObject watchingAdShow;//optional, shown instead of noAdShow while an ad is watched
+
+	public float watchingTimeout=30f;//seconds before the watching state is released, <=0 never
+
+	private bool isWatchingAd;
+	private float watchingStartTime;
+
+	public bool IsWatchingAd {
+		get { return isWatchingAd; }
+	}
+
     void Awake()
 	{
 		SetAdState();
@@ -36,6 +48,9 @@
 
 	void Update()
 	{
+		if (isWatchingAd && watchingTimeout > 0f && Time.unscaledTime - watchingStartTime >= watchingTimeout) {
+			EndWatching ();
+		}
         adStateFlag = SDKManager.Instance().IsRewardAdReady();
         // Redraws only when readiness changes, not every frame.
         if (preAdStateFalg!=adStateFlag) {
@@ -46,27 +61,32 @@
 	[ContextMenu("SetAdState")]
 	public void SetAdState()
 	{
+		// While a reward ad is being watched the button shows as not available.
+		bool showAvailable = adStateFlag && !isWatchingAd;
 		if (adStateNoAvailableText != null) {
-			adStateNoAvailableText.gameObject.SetActive (!adStateFlag);
+			adStateNoAvailableText.gameObject.SetActive (!showAvailable);
 		}
 		if (adStateAvailableText != null) {
-			adStateAvailableText.gameObject.SetActive (adStateFlag);
+			adStateAvailableText.gameObject.SetActive (showAvailable);
 		}
-		// hasAdShow and noAdShow are toggled only when adStateImage is set, and both must then be
-		// assigned.
+		// The shown objects are toggled on their own and any of them may be left unassigned.
+		// watchingAdShow, when assigned, replaces noAdShow while an ad is being watched.
+		if (hasAdShow != null) {
+			hasAdShow.SetActive (showAvailable);
+		}
+		if (noAdShow != null) {
+			noAdShow.SetActive (!showAvailable && !(isWatchingAd && watchingAdShow != null));
+		}
+		if (watchingAdShow != null) {
+			watchingAdShow.SetActive (isWatchingAd);
+		}
 		if (adStateImage != null) {
 			// set new icon
-			if (adStateFlag) {
+			if (showAvailable) {
                 adStateImage.sprite = availableSprite;
-                hasAdShow.SetActive(true);
-                noAdShow.SetActive(false);
             }
             else {
-				
 				adStateImage.sprite = noAvailableSprite;
-                hasAdShow.SetActive(false);
-                noAdShow.SetActive(true);
-
             }
             if (issetnativesize) {
 				adStateImage.SetNativeSize ();
@@ -78,11 +98,17 @@
 
 	/// <summary>
 	/// Both plain and button callbacks fire. With no ad ready, the connection dialog also shows
-	/// unless showNoVailableAdDialog is off.
+	/// unless showNoVailableAdDialog is off. Clicks are ignored while an ad is being watched;
+	/// an available click starts that state until the reward completes, watchingTimeout passes
+	/// or CancelWatching is called.
 	/// </summary>
 	public void OnClickWatchVideo()
 	{
+		if (isWatchingAd) {
+			return;
+		}
 		if (adStateFlag) {
+			BeginWatching ();
 			if (availableAction != null) {
 				availableAction ();
 			}
@@ -109,10 +135,36 @@
     }
 
     /// <summary>
-    /// Invoked by the SDK base class once the reward ad finishes.
+    /// Releases the watching state early, e.g. when the ad failed to show or was closed without a reward.
+    /// </summary>
+    public void CancelWatching()
+    {
+        EndWatching();
+    }
+
+    void BeginWatching()
+    {
+        isWatchingAd = true;
+        watchingStartTime = Time.unscaledTime;
+        SetAdState();
+    }
+
+    void EndWatching()
+    {
+        if (!isWatchingAd) {
+            return;
+        }
+        isWatchingAd = false;
+        SetAdState();
+    }
+
+    /// <summary>
+    /// Invoked by the SDK base class once the reward ad finishes. Ends the watching state
+    /// before the finish callbacks run.
     /// </summary>
     public override void OnRewardAdCompleted()
 	{
+		EndWatching ();
 		if (finishWatchAdAction != null) {
 			finishWatchAdAction ();
 		}
